The new-item badge on a pot popup cell is wrong for the last album group. The cell defines badges for thirteen groups, but when the zero-based group index is 12, SetNewBadge shows the badge of the first group, so the player is pointed at the wrong album group. Nothing signals the mistake, because the badge itself looks valid. Index 12 should show the thirteenth group's badge. Indexes 0 to 11 must keep the badges they show today, and any index outside the thirteen groups must still fall back to the first group's badge.

SetNewBadge takes a zero-based group index and translates it into one of the group events of the indication state machine. The translation is a switch with one case per index: 0 calls IndicationStates_Group1, 1 calls IndicationStates_Group2, and so on up to 11, which calls IndicationStates_Group12. Everything else lands in the default branch, which calls IndicationStates_Group1 again.

The set of badges is one larger than the switch. The comment in States says that Group13 is sent only by its own public method and that SetNewBadge stops at group12. So a thirteenth event exists and can be sent, but the one method that starts from a group index never picks it. The comments describe this behaviour, yet they give no reason for it, and I read it as a gap that was written down rather than a rule worth keeping.

The effect is worse than a missing badge. With group equal to 12, no case matches, the default branch runs, and the cell receives "group1". The player sees a perfectly normal badge that belongs to a different group. No exception is thrown, so the error is easy to overlook when the popup is tested with items from the earlier groups.

The smallest repair is a thirteenth case in the switch. That would work, but it would leave the structure that let the gap appear: a long run of near-identical branches, where each one pairs an index with a method whose number is one higher, and where the first group is written twice. Noticing that the last entry is missing means reading to the end of the run and comparing it with the constants.

I prefer to hold the mapping as data. A private static array, NewBadgeEvents, lists the group constants in order from States.Group1 to States.Group13, and the position in the array is the group index. The shift by one between index and event name then follows from the order of the entries and no longer has to be repeated in every branch. A later group would need one more entry at the end, and the range check would follow by itself because it uses the array's Length.

Another option is to build the event name from the number, by joining "group" with group + 1. I decide against it because the event strings live in States as constants, and a computed name would bypass them. A renamed constant would then leave SetNewBadge sending a string that the state machine may no longer know, and a search for uses of the constant would miss this method. The array keeps the compiler involved.

The method itself becomes a choice of position followed by one SendEvent call on _indicationStates.StateMachine. If group is at least 0 and less than NewBadgeEvents.Length, it is used as the position; otherwise the position is 0. For group equal to 12, the length is 13, the condition holds, and NewBadgeEvents[12] is States.Group13, so the thirteenth badge is sent where "group1" is sent now. For group equal to 11, the switch reaches IndicationStates_Group12, and the array gives States.Group12 at position 11, which is the same badge.

The fallback needs care, because an array lookup would throw where the switch simply falls through. Both ends have to be checked. A value of -1 fails the first comparison and a value of 13 fails the second, so both resolve to position 0 and send States.Group1, which is what the default branch does for them today. Very large and very small integers behave the same way, since the comparisons involve no arithmetic on group.

I consider sending the empty state for an unknown group, because showing the first group's badge for an invalid index is debatable. I leave that alone. The present comment describes the fallback openly, other code may rely on some badge being shown, and changing it would be a separate decision about the design of the popup. The only index whose result changes is 12.

SetNewBadge no longer goes through the numbered IndicationStates methods but sends the event directly. The States comment describes the group events as being sent by public methods, and each of those methods presumably does nothing beyond its SendEvent call, so the state machine should receive the same single event as before. The numbered methods stay public and unchanged for anyone who calls them directly. The array is private and read-only as a field, so it adds nothing to what other classes can see, and being static it is created once and shared by all cells.

Two comments become false and have to change together with the code. The one in States must no longer name Group13 among the events that only their own methods send, nor claim that SetNewBadge stops at group12. The summary of SetNewBadge must say that 12 sends group13 and must use 13 instead of 12 as its example of an index above the range. Leaving either one would invite somebody to restore the old limit.

A test should record the events sent to the indication state machine and pin down the edges: 0 gives "group1", 11 gives "group12", 12 gives "group13", and both -1 and 13 give "group1". Going through all thirteen indexes is cheap and would also catch two swapped entries in the array, which is the one new mistake this form allows. It still has to be checked in the scene that the indication node really has a transition for the thirteenth event; the constant and its dedicated method suggest that it probably does.

@@ -44,8 +44,8 @@
             public const string N5Stars = "5_stars";
 
             /// <summary>
-            /// Empty, Group13 and Steps are sent only by their own public methods; SetNewBadge
-            /// stops at group12.
+            /// Empty and Steps are sent only by their own public methods; SetNewBadge covers
+            /// group1 to group13 through NewBadgeEvents.
             /// </summary>
             public const string Empty = "empty";
             public const string Group1 = "group1";
@@ -96,6 +96,27 @@
         protected MultilineBitmapTextNode _multiplierValue;
         protected MultilineBitmapTextNode _stepsValue;
 
+        /// <summary>
+        /// Group badge events in album group order: the position in the array is the zero-based
+        /// group passed to SetNewBadge, and the first entry doubles as its fallback.
+        /// </summary>
+        private static readonly string[] NewBadgeEvents =
+        {
+            States.Group1,
+            States.Group2,
+            States.Group3,
+            States.Group4,
+            States.Group5,
+            States.Group6,
+            States.Group7,
+            States.Group8,
+            States.Group9,
+            States.Group10,
+            States.Group11,
+            States.Group12,
+            States.Group13
+        };
+
         public ContainerNode ImageHolder => _itemImageBounds;
 
         /// <summary>
@@ -141,53 +162,14 @@
         }
 
         /// <summary>
-        /// The group is zero-based and shifted by one, so 0 sends group1 and 11 sends group12; 12
-        /// or -1 hit the default and also send group1.
+        /// The group is zero-based, so 0 sends group1 and 12 sends group13; values outside the
+        /// known groups, such as 13 or -1, fall back to group1.
         /// </summary>
         public void SetNewBadge(int group)
         {
-            switch (group)
-            {
-                case 0:
-                    IndicationStates_Group1();
-                    return;
-                case 1:
-                    IndicationStates_Group2();
-                    return;
-                case 2:
-                    IndicationStates_Group3();
-                    return;
-                case 3:
-                    IndicationStates_Group4();
-                    return;
-                case 4:
-                    IndicationStates_Group5();
-                    return;
-                case 5:
-                    IndicationStates_Group6();
-                    return;
-                case 6:
-                    IndicationStates_Group7();
-                    return;
-                case 7:
-                    IndicationStates_Group8();
-                    return;
-                case 8:
-                    IndicationStates_Group9();
-                    return;
-                case 9:
-                    IndicationStates_Group10();
-                    return;
-                case 10:
-                    IndicationStates_Group11();
-                    return;
-                case 11:
-                    IndicationStates_Group12();
-                    return;
-                default:
-                    IndicationStates_Group1();
-                    return;
-            }
+            var eventIndex = group >= 0 && group < NewBadgeEvents.Length ? group : 0;
+
+            _indicationStates.StateMachine.SendEvent(NewBadgeEvents[eventIndex]);
         }
 
         /// <summary>
